Calls made through the document proxy leave no trace at the client. When a document lookup is slow, returns nothing, or is made with an id of zero or less, nothing records which remote action ran, with which id, or how long it took. The laboratory list call's own comment admits that non-positive ids go through unchecked. I want each of the four document calls, sync and async, to write diagnostics to the standard .NET trace. They should show the action and its id, warn when the id is not positive, and report the duration and whether a response came back. Results and exceptions must not change, and the token must never be written.

Each public call method of this proxy builds a request from Framework.AuthenticationToken and the id it receives. It hands the request to Framework.CallRestFunctionAsync or Framework.CallRestFunction under the controller segment held in RemoteControllerName. It then returns whatever comes back. Nothing is written anywhere before or after the call. GetByIdAsync, GetListByLaboratoryIdAsync, GetById and GetListByLaboratoryId are single return statements, so there is no point at which the client side could say what it did.

The gap matters most for the laboratory list. The comment in GetListByLaboratoryIdAsync says plainly that the id is not checked and that zero or a negative value reaches the service unchanged. When such a call brings back an empty list, nothing on the client shows whether the caller passed a bad id or the service really found nothing. The same holds for GetById with id 0. Duration is missing too: a slow document call looks the same as a fast one.

I do not want to start rejecting non-positive ids. That would change what callers get today, and the existing comment describes the pass-through as deliberate. The service may even have its own meaning for such values. So the diagnostic is a warning and nothing more. The value still travels unchanged, and the comment gets a clause saying it is now flagged in the trace. That keeps the comment true.

For the sink I use System.Diagnostics.Trace. It is in the standard library and needs only a using directive. It also reaches whatever listeners the hosting application configures. I do not know of any logging abstraction on RestCoreFramework, and I will not invent one. Trace.WriteLine with a category string and Trace.TraceWarning are enough. These calls are conditional on the TRACE symbol, which standard project templates probably define in both debug and release builds.

To keep the four methods from repeating the formatting, I add two private static helpers next to the RemoteControllerName constant. The first takes the action name, the name of the id argument and its value. It emits a warning when the value is not positive, writes a start line under a fixed category, and returns a started Stopwatch. The second takes the action name, that stopwatch and the response. It stops the stopwatch and writes a finish line with the elapsed milliseconds, appending a note when the response is null. I make it generic over the response type so it serves both GetByIdResponse and GetListByLaboratoryIdResponse without casting. Comparing an unconstrained generic to null compiles, and for a value type it would simply be false.

The token is never passed to either helper, so it cannot end up in a listener's output. Only the controller segment, the action name, the argument name and the integer id are written. That is exactly what the server route and the caller already know.

In each method the return statement becomes a local assignment. The request initializer stays as it is, with the same version 1, the same RemoteImplementationType.Service, the same action strings "GetById" and "GetListByLaboratoryId", and the same token and id. The finish trace follows, and then the local is returned. The start helper runs before the call, so a call that throws leaves its start line behind. That shows which action and id were in flight when it failed. The exception itself still propagates untouched, because I add no catch. For the async methods the await stays where it was, so the finish line is written only after the response has arrived. It is not written when the task is merely created.

An example with the present lines: GetById(42) writes nothing, and neither does GetListByLaboratoryIdAsync(0), even though the second call cannot name a real laboratory. With the new lines, GetById(42) writes "Document/GetById started with id=42" under the RestDocument category. When the response arrives it writes "Document/GetById finished in" with the elapsed milliseconds. GetListByLaboratoryIdAsync(0) first emits a warning, "Document/GetListByLaboratoryId: laboratoryId is 0, which is not a positive id; the call is sent unchanged." The start and finish lines follow, with " with no response" appended if the framework returned null.

Callers see no difference. RestCoreFramework still constructs the class lazily through the internal constructor, which I leave alone. The return types, the values returned and the exceptions thrown stay as they are. The only visible effect is extra output on configured trace listeners. The constructor's null check is untouched, so the rewritten methods can rely on Framework in the same way the existing calls do.

A test should attach a listener that records messages to Trace.Listeners and replace the framework's transport with a stub. It should then check four things. A positive id produces exactly one start and one finish entry with the right action name. An id of 0 or -1 adds one warning and still sends a request carrying that id. A null response is reported as such. The authentication token string appears in no recorded message. Running the async and sync variants of each call should give the same trace lines apart from the timing.

I keep the category as a private constant so listeners can filter document calls. I use the same RemoteControllerName prefix in every message so the entries line up with the server-side route names.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Threading.Tasks;
 using fenlaNex.Core.Service.V1.Document;
 
@@ -14,6 +15,41 @@
         private const string RemoteControllerName = "Document";
 
         /// <summary>
+        /// Category under which the document call diagnostics are written to <see cref="Trace"/>.
+        /// </summary>
+        private const string TraceCategory = "RestDocument";
+
+        /// <summary>
+        /// Writes the start of a remote document call to the trace and starts timing it.
+        /// </summary>
+        /// <returns>Running stopwatch for the call</returns>
+        /// <param name="actionName">Remote action name</param>
+        /// <param name="argumentName">Name of the id argument</param>
+        /// <param name="argumentValue">Value of the id argument</param>
+        private static Stopwatch TraceCallStart(string actionName, string argumentName, int argumentValue)
+        {
+            if (argumentValue <= 0)
+            {
+                Trace.TraceWarning("{0}/{1}: {2} is {3}, which is not a positive id; the call is sent unchanged.", RemoteControllerName, actionName, argumentName, argumentValue);
+            }
+
+            Trace.WriteLine(string.Format("{0}/{1} started with {2}={3}", RemoteControllerName, actionName, argumentName, argumentValue), TraceCategory);
+            return Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Writes the end of a remote document call to the trace, with its duration.
+        /// </summary>
+        /// <param name="actionName">Remote action name</param>
+        /// <param name="stopwatch">Stopwatch returned by <c>TraceCallStart</c></param>
+        /// <param name="response">Response returned by the framework</param>
+        private static void TraceCallEnd<TResponse>(string actionName, Stopwatch stopwatch, TResponse response)
+        {
+            stopwatch.Stop();
+            Trace.WriteLine(string.Format("{0}/{1} finished in {2} ms{3}", RemoteControllerName, actionName, stopwatch.ElapsedMilliseconds, response == null ? " with no response" : string.Empty), TraceCategory);
+        }
+
+        /// <summary>
         /// Gets an existing document by its id.
         /// </summary>
         /// <returns><c>GetByIdResponse</c> Response, including success/failure and requested Document information</returns>
@@ -22,11 +58,14 @@
         {
             // Version 1 of the Service implementation; the document id goes in the request body
             // together with the token.
-            return await Framework.CallRestFunctionAsync<GetByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetById", new GetByIdRequest()
+            Stopwatch stopwatch = TraceCallStart("GetById", "id", id);
+            GetByIdResponse response = await Framework.CallRestFunctionAsync<GetByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetById", new GetByIdRequest()
                 {
                     Token = Framework.AuthenticationToken,
                     DocumentId = id
                 });
+            TraceCallEnd("GetById", stopwatch, response);
+            return response;
         }
 
         /// <summary>
@@ -37,12 +76,15 @@
         public async Task<GetListByLaboratoryIdResponse> GetListByLaboratoryIdAsync(int laboratoryId)
         {
             // Returns the documents for one laboratory; the id is not checked here, so zero or a
-            // negative value reaches the service unchanged.
-            return await Framework.CallRestFunctionAsync<GetListByLaboratoryIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetListByLaboratoryId", new GetListByLaboratoryIdRequest()
+            // negative value reaches the service unchanged and is only flagged in the trace.
+            Stopwatch stopwatch = TraceCallStart("GetListByLaboratoryId", "laboratoryId", laboratoryId);
+            GetListByLaboratoryIdResponse response = await Framework.CallRestFunctionAsync<GetListByLaboratoryIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetListByLaboratoryId", new GetListByLaboratoryIdRequest()
                 {
                     Token = Framework.AuthenticationToken,
                     LaboratoryId = laboratoryId
                 });
+            TraceCallEnd("GetListByLaboratoryId", stopwatch, response);
+            return response;
         }
 
         /// <summary>
@@ -73,11 +115,14 @@
         public GetByIdResponse GetById(int id)
         {
             // Blocking counterpart of GetByIdAsync with the same request.
-            return Framework.CallRestFunction<GetByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetById", new GetByIdRequest()
+            Stopwatch stopwatch = TraceCallStart("GetById", "id", id);
+            GetByIdResponse response = Framework.CallRestFunction<GetByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetById", new GetByIdRequest()
                 {
                     Token = Framework.AuthenticationToken,
                     DocumentId = id
                 });
+            TraceCallEnd("GetById", stopwatch, response);
+            return response;
         }
 
         /// <summary>
@@ -88,11 +133,14 @@
         public GetListByLaboratoryIdResponse GetListByLaboratoryId(int laboratoryId)
         {
             // Blocking counterpart of GetListByLaboratoryIdAsync with the same request.
-            return Framework.CallRestFunction<GetListByLaboratoryIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetListByLaboratoryId", new GetListByLaboratoryIdRequest()
+            Stopwatch stopwatch = TraceCallStart("GetListByLaboratoryId", "laboratoryId", laboratoryId);
+            GetListByLaboratoryIdResponse response = Framework.CallRestFunction<GetListByLaboratoryIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetListByLaboratoryId", new GetListByLaboratoryIdRequest()
                 {
                     Token = Framework.AuthenticationToken,
                     LaboratoryId = laboratoryId
                 });
+            TraceCallEnd("GetListByLaboratoryId", stopwatch, response);
+            return response;
         }
     }
 }
